Random3DMovement accepts any number of parameter arrays, but only the first one ever reaches the axis modifiers, and X, Y and Z always share it. An object therefore cannot drift slowly in height while moving quickly sideways. Let a configuration choose a parameter array for each axis by zero-based position, through plain parameters named XParameterIndex, YParameterIndex and ZParameterIndex, also readable and settable from code. A position beyond either end should use the nearest array. A later choice should apply at the next Initialize or Reset. Configurations that set none of these must behave as today.

The parameterless SetRandomParameter holds a local index fixed at 0, limits it to the last entry of parameterList, and hands parameterList[index] to m_XValue, m_YValue and m_ZValue. AddParameter's own comment says each ParameterArray becomes one new description, so the list can hold several. Nothing in SetRandomParameter can reach past the first, though. The upper limit on the index looks like groundwork for a choice that never arrived, since with a constant 0 it only matters when the list is empty.

The practical cost is that the three axes always get identical step sizes and transition values. Someone who supplies a calm description and a lively one gets the calm one on every axis if it comes first, and the second is silently unused. What is missing is a way to say which description belongs to which axis, and the list already has a natural handle for that, namely the position of each entry.

I considered simply giving the first description to X, the second to Y and the third to Z. That needs no new parameter, but it changes the movement of any existing configuration that happens to carry more than one array, because today the extra ones have no effect. An explicit index per axis that defaults to 0 keeps those configurations exactly as they are, and it also lets two axes share a description without repeating it.

Another route is an axis entry inside each array. That would mix a routing decision into a description that otherwise carries movement values, and the description type would probably need a new field, which lies outside this class. Calling the overload that takes a description does not help either: judging by its signature it receives one description with no axis, so it probably serves all three alike. Plain parameters beside "Active" fit the way AddParameter already tells a ParameterArray from a named setting.

So I add three integer properties, XParameterIndex, YParameterIndex and ZParameterIndex, written in the same field-and-property form the class uses, and three branches in AddParameter that fill them. The lookup moves into a small private helper, GetLgModParameter, which SetRandomParameter calls once per axis. Keeping the limits in one place matters, because otherwise the same two checks would be repeated for X, Y and Z.

Take a configuration with two arrays, A then B, and YParameterIndex set to 1. Under the present lines that parameter matches no branch and is ignored, index stays 0, and all three axes receive A. Under the new lines X and Z still look up position 0 and receive A, while Y looks up position 1 and receives B. With no index parameter at all, every field is 0 and every axis receives A, just as now.

For positions outside the list I keep the existing habit of limiting and do not reject them. With the same two arrays, an index of 5 becomes 1 and selects B, and an index of -2 becomes 0 and selects A. The lower check has to come before the upper one. On an empty list the upper check then still yields -1 and the list access throws, as it does at present. Reversing the order would turn that into position 0, which also fails, but I prefer to leave that path as it is.

The index parameters only store a number, so it does not matter whether they arrive before or after the arrays they refer to. The lookup happens when SetRandomParameter runs. I read the value with System.Convert.ToInt32 because I cannot assume whether a loader supplies a whole number as an int or as a float, and a direct unboxing cast accepts only the exact type. A value that cannot be converted raises an exception, which is in keeping with the direct cast used for "Active". The type test comes first in AddParameter, so a ParameterArray is still treated as a description whatever its name is.

Unlike "Active", I do not pass the indices to AddInitialParameter. That call probably exists so that a reset can restore the configured value, and restoring here would undo a choice made from code just before Reset is meant to pick it up. The property should therefore keep whatever was set last. Assigning it does not touch the axis modifiers by itself, and I state that in the comment on the properties so nobody expects an immediate effect in the middle of a movement.

Three comments stop being true and need to change with the code: the header line saying one description goes into all three modifiers, the AddParameter remark that everything besides an array and "Active" is ignored, and the remark in SetRandomParameter about the index at 0. A test should pin down the default case with two arrays, a mixed selection such as Y on the second, the limits at both ends, an index added before its array, and an int as well as a float value. It should also check that a changed property takes effect on the next Reset.

@@ -1,7 +1,8 @@
 /*
  * Moves an object's position through the unit cube, with one LinearGrammerModifier for each axis.
  * AddParameter gathers step sizes and transition values into descriptions. Initialize and Reset
- * then load a description into all three axis modifiers and seed them from the current position,
+ * then load the description selected by each axis's parameter index (the first one by default)
+ * into that axis modifier and seed all three from the current position,
  * so parameters must be added before either one runs. Update turns elapsed time into whole
  * fixed-size steps and advances the three modifiers that many times. It then writes the result to
  * the "position" property and mirrors any axis that leaves the 0.1 to 0.9 band back inside it.
@@ -44,6 +45,27 @@
         private float m_lastTime;
         private float m_remainTime;
 
+        // Zero-based positions of the descriptions used by the axes, in the order they were added.
+        // A changed index takes effect at the next Initialize, Reset or SetRandomParameter().
+        private int m_XParameterIndex = 0;
+        public int XParameterIndex
+        {
+            get { return m_XParameterIndex; }
+            set { m_XParameterIndex = value; }
+        }
+        private int m_YParameterIndex = 0;
+        public int YParameterIndex
+        {
+            get { return m_YParameterIndex; }
+            set { m_YParameterIndex = value; }
+        }
+        private int m_ZParameterIndex = 0;
+        public int ZParameterIndex
+        {
+            get { return m_ZParameterIndex; }
+            set { m_ZParameterIndex = value; }
+        }
+
         public Random3DMovement()
         {
             m_Name = "random3DMovement";
@@ -69,7 +91,9 @@
         {
             // A ParameterArray becomes one new description filled from its named entries, and a
             // plain "Active" parameter toggles the modifier and is also stored as an initial
-            // parameter. Any other parameter is ignored.
+            // parameter. The plain "XParameterIndex", "YParameterIndex" and "ZParameterIndex"
+            // parameters choose the description for one axis each and may come before or after
+            // the arrays. Any other parameter is ignored.
             if (parameter.type == typeof(ParameterArray))
             {
                 LinearGrammerModifierDesc lgModDesc = new LinearGrammerModifierDesc();
@@ -86,6 +110,19 @@
                 Active =  (bool)parameter.value;
                 AddInitialParameter(parameter);
             }
+
+            else if (parameter.name == "XParameterIndex")
+            {
+                XParameterIndex = System.Convert.ToInt32(parameter.value);
+            }
+            else if (parameter.name == "YParameterIndex")
+            {
+                YParameterIndex = System.Convert.ToInt32(parameter.value);
+            }
+            else if (parameter.name == "ZParameterIndex")
+            {
+                ZParameterIndex = System.Convert.ToInt32(parameter.value);
+            }
         }
 
         private void AddLgModParameter(InstanceParameter parameter, LinearGrammerModifierDesc desc)
@@ -165,16 +202,23 @@
 
         public void SetRandomParameter()
         {
-            // With the index at 0, the first collected description is the one applied to all three
-            // axes.
-            int index = 0;
+            // Every index is 0 by default, which applies the first collected description to all
+            // three axes.
+            m_XValue.SetRandomParameter(GetLgModParameter(m_XParameterIndex));
+            m_YValue.SetRandomParameter(GetLgModParameter(m_YParameterIndex));
+            m_ZValue.SetRandomParameter(GetLgModParameter(m_ZParameterIndex));
+        }
+
+        private LinearGrammerModifierDesc GetLgModParameter(int index)
+        {
+            // An index beyond either end of the list selects the nearest description.
+            if (index < 0)
+                index = 0;
 
             if (index > parameterList.Count - 1)
                 index = parameterList.Count - 1;
 
-            m_XValue.SetRandomParameter(parameterList[index]);
-            m_YValue.SetRandomParameter(parameterList[index]);
-            m_ZValue.SetRandomParameter(parameterList[index]);
+            return parameterList[index];
         }
 
         /// <summary>
